The progress bar paints its centered text in a single color, although the text usually lies partly over the fill and partly over the empty part of the bar. One color has to be readable against both, so a strong fill color swallows half of the text as the bar advances. Let users of the control choose a separate color for the part of the text that covers the fill, changing exactly at the edge of the fill. They must be able to switch it off again. Bars that never ask for it must look as they do today.

OnPaint draws the border, then the fill with barBrush, then the whole string with one DrawString call using textBrush. The text is centered in the control, while the fill grows from the left, so somewhere in the middle of the run the edge of the fill passes through the letters. From then on the same brush has to work on two different backgrounds. The starting colors, dark red text and a white bar, get away with this, but any fill close to the text color makes the covered letters disappear.

The program sets the text color to navy and shows a percentage with an address as the text, so the string is what people actually read here. A dark fill under navy letters would be unreadable, and a lighter text color would then suffer on the empty side. The control has no setting that solves both, because the limit sits in the single brush passed to DrawString.

I want a second, optional color: SetFilledTextColor takes it and GetFilledTextColor reports it. I keep the method form because SetTextColor already works that way for the main color, and a caller who knows one will find the other. Until a color is set, filledTextBrush is null, and painting makes the same DrawString call with the same brush, font and position as now. Color.Empty serves as the off value, and the getter returns it when nothing is set, so what a caller reads can always be written back.

The simplest way to paint this would be to draw the full text as today and then draw it again in the second color, clipped to the fill. I do not want that. Glyph edges are normally smoothed, so the first color would shine through around the letters of the second pass and leave a fringe. Instead, each pass gets its own region: the ordinary color is drawn with the fill rectangle excluded from the clip, the other color with the clip intersected with that rectangle. No pixel receives text from both passes.

Another route would be to derive a contrasting color automatically from the fill. That changes how existing bars look without anybody asking, and it guesses at taste. An explicit color leaves the decision with the form that owns the bar.

Both passes must agree with the fill on where it ends, so the rectangle can no longer live only inside the FillRectangle arguments. I compute it once, with the same integer arithmetic, and hand the same value to the fill and to the text. Keeping the expression unchanged matters: multiplying before dividing decides the rounding, and a second copy of the formula could drift from the first.

Take the size from the comment above the fill: width 200, Value 50, Maximum 100. The fill is 95 pixels wide and runs from x 4 to x 99. Suppose the text measures 80 pixels, so it starts at 60 and ends at 140. Today all 80 pixels are in the one text color. With a white filled color set, the stretch from 60 to 99 is white wherever it lies over the fill, and the stretch from 99 to 140 keeps the text color. A letter that straddles 99 is split there, which is the wanted effect. At Value 100 the fill is 191 pixels wide and reaches 195, so the text lies within it from side to side.

At Value 0 the fill has no width. Then there is nothing to split, and DrawText takes the plain path with textBrush. The same test covers a control so small that the width or height of the rectangle drops to zero or below; I would rather not depend on how clipping treats a negative size. The fill is also inset by 4 pixels at the top, so tall letters can reach above or below it. Those parts keep the ordinary color, which is right, because they sit on the background and not on the bar.

The graphics object arrives with a clip of its own when only part of the control is repainted. Replacing that clip would let the text escape the invalid area, so I combine with it through Exclude and Intersect, and I save and restore the state around each pass. Both passes use the same location, so the two halves of a split letter line up.

The new brush is owned by the control. Setting a color disposes the previous brush before creating the next one, and Dispose releases the last one. Setting it also invalidates the control, so the color appears without waiting for another change. Whether a change of Value alone repaints the whole text area depends on the base ProgressBar and still has to be checked, but the program updates the text along with its progress, and the header comment says that a new Text invalidates the control.

A test can draw the control into a bitmap. With no filled color set, the picture should match what the single DrawString call gives. With a distinctive one at Value 50 of 100, that color should occur only inside the fill rectangle and the ordinary text color only outside it. At Value 0 the distinctive color should not occur at all. Setting Color.Empty should bring back the single color picture, and GetFilledTextColor should then return Color.Empty.

@@ -1,7 +1,7 @@
 /*
  * A progress bar that draws itself: a black border, a fill proportional to Value over Maximum, and
- * centered text on top. Changing Text, the text color, ForeColor or Font invalidates the control
- * so it repaints.
+ * centered text on top. The part of the text that lies over the fill can have a color of its own.
+ * Changing Text, either text color, ForeColor or Font invalidates the control so it repaints.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +21,9 @@
 	private SolidBrush textBrush = new SolidBrush(Color.DarkRed);
 	private SolidBrush barBrush = new SolidBrush(Color.White);
 	private Pen borderPen = new Pen(Color.Black, 2);
+	// Paints the text where it lies over the fill. Null means textBrush is used there as well.
+	private SolidBrush filledTextBrush = null;
+
 	[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
 	public override string Text
 	{
@@ -39,6 +42,26 @@
 	public void SetTextColor(Color col)
 	{
 		textBrush.Color = col;
+		Invalidate();
+	}
+
+	// Color of the text where it lies over the fill, or Color.Empty if the whole text has one color.
+	public Color GetFilledTextColor()
+	{
+		return filledTextBrush == null ? Color.Empty : filledTextBrush.Color;
+	}
+	// Color.Empty goes back to painting the whole text in the normal text color.
+	public void SetFilledTextColor(Color col)
+	{
+		if (filledTextBrush != null)
+		{
+			filledTextBrush.Dispose();
+			filledTextBrush = null;
+		}
+		if (!col.IsEmpty)
+		{
+			filledTextBrush = new SolidBrush(col);
+		}
 		Invalidate();
 	}
 
@@ -64,6 +87,28 @@
 		}
 	}
 
+	// Draws the text at the given location. If a filled text color is set, the text is drawn in two
+	// passes that are clipped to opposite sides of the fill's edge, so the colors never overlap.
+	private void DrawText(Graphics graphics, PointF location, Rectangle filled)
+	{
+		if (filledTextBrush == null || filled.Width <= 0 || filled.Height <= 0)
+		{
+			graphics.DrawString(Text, Font, textBrush, location);
+			return;
+		}
+
+		// Both passes combine with the existing clip, which may cover only part of the control.
+		GraphicsState state = graphics.Save();
+		graphics.SetClip(filled, CombineMode.Exclude);
+		graphics.DrawString(Text, Font, textBrush, location);
+		graphics.Restore(state);
+
+		state = graphics.Save();
+		graphics.SetClip(filled, CombineMode.Intersect);
+		graphics.DrawString(Text, Font, filledTextBrush, location);
+		graphics.Restore(state);
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -73,8 +118,9 @@
 		e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
 		// The fill is inset 4 pixels and uses integer arithmetic. Example: Width 200, Value 50,
 		// Maximum 100 gives (200 - 9) * 50 / 100 = 95 pixels.
-		e.Graphics.FillRectangle(barBrush, 4, 4, (Width - 8 - 1) * Value / Maximum, Height - 8 - 1);
-		e.Graphics.DrawString(Text, Font, textBrush, textLocation);
+		Rectangle filled = new Rectangle(4, 4, (Width - 8 - 1) * Value / Maximum, Height - 8 - 1);
+		e.Graphics.FillRectangle(barBrush, filled);
+		DrawText(e.Graphics, textLocation, filled);
 	}
 
     protected override void Dispose(bool disposing)
@@ -82,6 +128,11 @@
         if (disposing && components != null)
         {
             components.Dispose();
+        }
+        if (disposing && filledTextBrush != null)
+        {
+            filledTextBrush.Dispose();
+            filledTextBrush = null;
         }
         base.Dispose(disposing);
     }
